Cost estimates give the member's out-of-pocket amount only after any HRA automatic payment. Screens that show what the member owed before it must add the figures back themselves and handle missing values. Offer that pre-HRA amount for the estimate totals and for each service, without altering the serialized data.

EstimateTotal carries TotalHRAAutoPayment and TotalOutOfPocketAmount as two separate nullable amounts, and Service carries HraAutoPayment and OutOfPocketAmount in the same way. Neither class says how the two combine. The results view model already works it out for the totals: it checks that the HRA payment is non-null and above zero, adds it to the out-of-pocket amount, and otherwise takes the out-of-pocket amount alone. Anyone who wants the same number for a single service has to repeat that rule.

The rule is easy to get wrong because both operands are nullable. With an out-of-pocket amount of 120 and an HRA payment of 50, a plain addition gives 170, which is right. With 120 and a null HRA payment it gives null, although the member plainly owes 120. I want the contract to answer 170 and 120 for these two cases, at both levels.

I follow the condition the view model uses. A lifted comparison of null with zero is false, so one greater-than test covers a missing, zero or negative payment, and each of those returns the out-of-pocket amount unchanged. A missing out-of-pocket amount is different: there the answer has to stay null, since 50 of HRA money alone says nothing about what the member owed. Lifted addition already gives that result. I make these methods and not getter-only properties, because a JSON serializer would probably write such a property out and so change the shape of the payload. The cost is that a view cannot bind to them directly, but the view models already copy amounts into their own members.

The existing amounts keep their names and types, so present callers get what they get today; the view model can move to the new call later. Tests should pin down, for totals and services alike, a positive payment, a null one, a zero one, and a null out-of-pocket amount beside a positive payment.

@@ -80,6 +80,16 @@
         public decimal? TotalHRAAutoPayment { get; set; }
         public decimal? TotalMemberNotCovered { get; set; }
         public decimal? TotalOutOfPocketAmount { get; set; }
+
+        /// <summary>
+        /// What the member would owe before the HRA automatic payment. A missing or non-positive
+        /// payment leaves TotalOutOfPocketAmount as it is; a missing TotalOutOfPocketAmount gives
+        /// null. A method, so that it does not become part of the serialized data.
+        /// </summary>
+        public decimal? GetTotalOutOfPocketBeforeHRA() =>
+            TotalHRAAutoPayment > 0
+                ? TotalOutOfPocketAmount + TotalHRAAutoPayment
+                : TotalOutOfPocketAmount;
     }
 
     /// <summary>
@@ -124,6 +134,14 @@
         public decimal? MemberNotCovered { get; set; }
         public string Name { get; set; }
         public decimal? OutOfPocketAmount { get; set; }
+        /// <summary>
+        /// What the member would owe for this service before the HRA automatic payment, by the same
+        /// rules as EstimateTotal.GetTotalOutOfPocketBeforeHRA.
+        /// </summary>
+        public decimal? GetOutOfPocketBeforeHra() =>
+            HraAutoPayment > 0
+                ? OutOfPocketAmount + HraAutoPayment
+                : OutOfPocketAmount;
         public string ProviderId { get; set; }
         public string EnhancedNetwork { get; set; }
         public string NetworkInd { get; set; }
